The rule for which arrow buttons are visible on the preference screen is written out six times. Start hides arrows at either end of the environment and ball arrays, and each of the four arrow handlers has its own pair of show/hide checks. Each copy handles only some of the cases, so the copies are hard to compare and easy to let drift apart. Each array should have one definition of when its arrows are visible, used both at startup and after every arrow press, and what the player sees must not change.

Today Start hides arrows but never shows them. It hides the environment right arrow when _EnVironmentNo equals _Environment.Length - 1 and the left arrow when the index is 0, and it does the same for the ball arrows. Each handler then writes a partial version of the rule for the arrows it can affect. The ball right handler hides _BallRightBtn at the last index and shows _BallLeftBtn when the index is above 0. The ball left handler shows _BallRightBtn below the last index and hides _BallLeftBtn at 0. The environment handlers mirror these. So the rule "right arrow visible below the last entry, left arrow visible above the first" exists only as six fragments, each covering the direction the author expected to change.

The fragments are not wrong. But a reader has to piece the rule together from them, and a later change could update one and not the others. A good example is a new way to set the index, or a different rule for length-1 arrays. That is the awkwardness I want to remove.

My plan is two small private methods, one per array. Each sets both of its arrows with SetActive on the boolean condition itself: the right arrow is active when the index is below Length - 1, the left arrow when the index is above 0. Start calls both. Each arrow handler calls the method for its own array at the exact point where its two ifs stand now. That point comes after the clamped index step and before the sound, the redraw calls and AssignBallMaterial or ActivatingEnvironment, so the order of side effects stays the same.

I also considered a single method that refreshes all four arrows. It is shorter, but then a ball press would touch the environment buttons too. Two methods keep each handler touching exactly the objects it touches today. I am leaving the index stepping itself alone. The ball and environment handlers differ in their surrounding calls: ChangeBgColor only on an actual move for environments, and AssignBallMaterial on every ball press. Merging the stepping would mean parameterising over those differences, and the result would be harder to read than what is there.

The only behavioural difference is that the new methods always assign both states, while the fragments only assign one direction each. In Start, an arrow that is not at an end is now set active explicitly instead of left as it was. The arrow buttons are probably created active, since they are built as ordinary buttons for this screen, so nothing visible changes. In the handlers, the extra assignments are no-ops. A right arrow can only be pressed while it is visible, which means it was already active. The left arrow is set inactive after a right press only when the index is still 0, and that happens only for a length-1 array, whose arrows Start already hid.

Some examples with 3 balls. At index 1, a right press moves to 2. Today the right arrow is hidden and the left shown. With the new method, right is active only if 2 < 2, which is false, and left is active since 2 > 0, the same result. At index 1, a left press moves to 0. Today the right arrow is shown and the left hidden. With the new method, right is active since 0 < 2, and left is inactive since 0 > 0 is false, again the same.

Edge cases. With one environment, index 0 gives 0 < 0 and 0 > 0, both false, so both arrows are hidden, as the Start comment says. That comment still holds and the clamping comments in the handlers stay true. The methods assume the index is in range, which Start already requires of Init and which the clamped stepping preserves.

A test should load the screen with arrays of length 1, 2 and 3 at every starting index, check arrow visibility after Start, and then step right to the end and left to the start. After each press the right arrow should be visible exactly when the index is below the last, and the left exactly when it is above 0.

@@ -70,20 +70,29 @@
      
         ChkLockingCondition();
 
-        if (mGameManager._EnVironmentNo == mGameManager._Environment.Length - 1)
-            _EnvironMentRightBtn.gameObject.SetActive(false);
-
-
-
-        if (mGameManager._EnVironmentNo == 0)
-            _EnvironmentLeftBtn.gameObject.SetActive(false);
-
-        if (mGameManager._BallNo == mGameManager._Ball.Length - 1)
-            _BallRightBtn.gameObject.SetActive(false);
-
-        if (mGameManager._BallNo == 0)
-            _BallLeftBtn.gameObject.SetActive(false);
+        ShowEnvironmentArrows();
+        ShowBallArrows();
         ChkPostEntryAnimation();
+    }
+
+    /// <summary>
+    /// Shows each environment arrow only when stepping that way can move the index: the right
+    /// arrow below the last entry, the left arrow above the first. With one environment both are
+    /// hidden.
+    /// </summary>
+    void ShowEnvironmentArrows()
+    {
+        _EnvironMentRightBtn.gameObject.SetActive(mGameManager._EnVironmentNo < mGameManager._Environment.Length - 1);
+        _EnvironmentLeftBtn.gameObject.SetActive(mGameManager._EnVironmentNo > 0);
+    }
+
+    /// <summary>
+    /// Same rule as ShowEnvironmentArrows, applied to the ball index and the ball arrows.
+    /// </summary>
+    void ShowBallArrows()
+    {
+        _BallRightBtn.gameObject.SetActive(mGameManager._BallNo < mGameManager._Ball.Length - 1);
+        _BallLeftBtn.gameObject.SetActive(mGameManager._BallNo > 0);
     }
 
     public void OnSubScreenSelectedEvent(GUIItem item)
@@ -178,11 +187,7 @@
                 if (mGameManager._BallNo < mGameManager._Ball.Length - 1)
                     mGameManager._BallNo = mGameManager._BallNo + 1;
 
-                if (mGameManager._BallNo == mGameManager._Ball.Length - 1)
-                    _BallRightBtn.gameObject.SetActive(false);
-
-                if (mGameManager._BallNo > 0)
-                    _BallLeftBtn.gameObject.SetActive(true);
+                ShowBallArrows();
                 AudioManager.instance.NormalButtonSoundEvent();
                 // This redraw brings the lock, cost and pulse visuals in line with the new ball.
                 // AssignBallMaterial runs on every press, even when the index is already at the
@@ -201,11 +206,7 @@
                 if (mGameManager._BallNo >= 1)
                     mGameManager._BallNo = mGameManager._BallNo - 1;
 
-                if (mGameManager._BallNo < mGameManager._Ball.Length - 1)
-                    _BallRightBtn.gameObject.SetActive(true);
-
-                if (mGameManager._BallNo == 0)
-                    _BallLeftBtn.gameObject.SetActive(false);
+                ShowBallArrows();
                 AudioManager.instance.NormalButtonSoundEvent();
                 ChkLockingCondition();
                 AssignText();
@@ -224,11 +225,7 @@
                     mGameManager._EnVironmentNo = mGameManager._EnVironmentNo + 1;
                     mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
                 }
-                if (mGameManager._EnVironmentNo == mGameManager._Environment.Length - 1)
-                    _EnvironMentRightBtn.gameObject.SetActive(false);
-
-                if (mGameManager._EnVironmentNo > 0)
-                    _EnvironmentLeftBtn.gameObject.SetActive(true);
+                ShowEnvironmentArrows();
                 AudioManager.instance.NormalButtonSoundEvent();
                 mGameManager.ActivatingEnvironment(mGameManager._EnVironmentNo);
                 ChkLockingCondition();
@@ -246,11 +243,7 @@
                     mGameManager._EnVironmentNo = mGameManager._EnVironmentNo - 1;
                     mGameManager.ChangeBgColor(mGameManager._EnVironmentNo);
                 }
-                if (mGameManager._EnVironmentNo < mGameManager._Environment.Length - 1)
-                    _EnvironMentRightBtn.gameObject.SetActive(true);
-
-                if (mGameManager._EnVironmentNo == 0)
-                    _EnvironmentLeftBtn.gameObject.SetActive(false);
+                ShowEnvironmentArrows();
                 AudioManager.instance.NormalButtonSoundEvent();
                 mGameManager.ActivatingEnvironment(mGameManager._EnVironmentNo);
                 ChkLockingCondition();
